The option list for the waste-heat fan setting gives no hint of which choice the unit is using now, so a user can send a setting that is already in force or flip it by mistake. The text of the option in force should carry a "(当前)" suffix, based on the latest broadcast data. When no broadcast has arrived, nothing is marked. Option keys, order and the command sent must stay the same.

GetOptions takes the display entry for _dataIndex from the protocol metadata and copies each key and text into a new dictionary. It never looks at the state of the unit, so the list reads the same whether the function is on or off. Yet this command already knows where the setting lives: OnSettingHandlerInternal clears bit 5 of byte 43 with the 0xDF mask and shifts sel into it. The comment there speaks of a copied byte, and the frame probably starts out as the broadcast data, so the same bit of P7EFrameHelper.broadcastnum should hold the value now in force. That the broadcast uses this position for the setting is my inference, and it is worth confirming against the protocol file.

I want the marker in the option text, because the dictionary is what GetOptions already hands over and the user sees it without any change elsewhere. A separate property would stay unused until some dialog learned to read it. Moving the current choice to the top would also be a hint, but it would disturb the order people are used to. The key is what comes back as sel, so it has to stay untouched; only the text of one entry grows. I still have to check that the base class does not compare or store the option text.

Reading and writing must agree on the position, so byte 43 and bit 5 become two constants that both sides share. The mask in the handler is then computed from the bit number and equals 0xDF for a byte. With a copied 0x00 and sel 1, the handler gives 0x20 today and gives 0x20 afterwards; with 0x20 and sel 0 it gives 0x00 both times. The need for sel to be 0 or 1 remains, and the comment keeps saying so.

The awkward case is a dialog opened before any data has come in. GetOptions does not touch broadcastnum today, so it must not start failing on a null or short array; both give -1, which should match no option key. An array full of zeros is subtler: read naively, it would claim that option 0 is in force. I treat it as no broadcast yet, since a real frame should have at least some non-zero byte, and leave every text plain.

Say the metadata holds 0 as "关" and 1 as "开". With 0x20 in broadcast byte 43, the present code returns "关" and "开"; the new code returns "关" and "开(当前)". With 0x00 in that byte and other bytes non-zero, the mark moves to "关(当前)". A test should pin both of those, the all-zero, null and short arrays with no mark at all, the unchanged keys and order, and byte 43 of the frame for sel 0 and 1.

@@ -20,10 +20,38 @@
             Dictionary<int, string> options = new Dictionary<int, string>();
             //从协议文件对应的参数项获取下拉框选项内容
             var meta = protMeta.GetParamItemMeta(_dataIndex);
-            foreach (var item in meta.CompDispContents[_dataIndex & 0xF].Item2)
-                options.Add(item.Key, item.Value);
+            int current = GetCurrentSel();
+            foreach (var item in meta.CompDispContents[_dataIndex & 0xF].Item2) {
+                // Only the text is marked; the key is what comes back as sel.
+                if (item.Key == current)
+                    options.Add(item.Key, item.Value + CurrentMark);
+                else
+                    options.Add(item.Key, item.Value);
+            }
             return options;
         }
+
+        // Position of the setting, the same in the broadcast data and in the command frame.
+        private const int SettingByte = 43;
+        private const int SettingBit = 5;
+        private const string CurrentMark = "(当前)";
+
+        /// <summary>
+        /// Reads the setting in force from the latest broadcast data: 0 or 1, or -1 when no
+        /// broadcast has arrived yet.
+        /// </summary>
+        private static int GetCurrentSel() {
+            var broadcast = InterfaceLib.P7EFrameHelper.broadcastnum;
+            if (broadcast == null || broadcast.Length <= SettingByte)
+                return -1;
+            foreach (var b in broadcast) {
+                if (b != 0)
+                    return (broadcast[SettingByte] >> SettingBit) & 1;
+            }
+            // All zero: nothing received, so 0 must not be taken for a real setting.
+            return -1;
+        }
+
         protected override void OnSettingHandlerInternal(int sel) {
             byte[] bytes = new byte[62];
             // 设置数据域
@@ -44,9 +72,9 @@
             bytes[5] = 0x36;
             bytes[8] = 0x83;
             bytes[9] = 0x18;
-            // Only bit 5 is cleared before sel is shifted in, so sel must be 0 or 1; sel 1 turns a
-            // copied 0x00 into 0x20.
-            bytes[43] = (byte)((bytes[43] & 0xDF) | (sel << 5));
+            // Only SettingBit is cleared before sel is shifted in, so sel must be 0 or 1; sel 1
+            // turns a copied 0x00 into 0x20.
+            bytes[SettingByte] = (byte)((bytes[SettingByte] & ~(1 << SettingBit)) | (sel << SettingBit));
 
             bytes[10] = 0;
             bytes[14] = 0;
